The stored capture monitoring error stays visible through later health ticks that succeed but have nothing to report, so whoever reads it cannot tell a monitor that is failing now from one that has already recovered. Let callers also see how many ticks in a row have failed and when capture health was last checked successfully. When the error itself is set and cleared must stay as it is.

CaptureMonitoringError is the only thing the coordinator exposes about its own health monitoring. A tick that throws stores its exception there, and the field goes back to null only when entries.Count is above zero. The comment beside that check says this is deliberate: a quiet tick leaves an earlier error visible. The cost is that a non-null error has two meanings, either that the latest tick failed or that some earlier tick failed and every one since was quiet. A null error is just as vague, because it looks the same before any tick has run as it does after many good ones.

Clearing the error on every successful tick would remove the first ambiguity, but it would also undo the documented choice and could make a brief failure vanish before anyone sees it. I prefer to leave the error's rules alone and put two facts next to it: a count of consecutive failed ticks, and the UTC time of the last tick that finished. The count tells whether the error is current; the time tells whether monitoring has ever worked and how fresh it is. Neither can be derived from the exception.

Take a failing tick followed by a quiet one. Today a reader gets the same exception after both. With the new values the first gives that exception with a count of 1, and the second gives the same exception with a count of 0 and a fresh check time. Two failures in a row give a count of 2 while the check time stays where the last good tick left it. Before any tick has completed, the count is 0, the error is null and the time is null.

A tick counts as successful only once every entry has been recorded, so an exception from RecordAsync raises the count just as a failed sample does. Cancellation through the token is rethrown ahead of the general catch and so touches neither value; stopping the monitor is not a failure. I don't reset the count when monitoring starts again: it describes the latest completed tick, and the next tick settles it. The writes come from a background task, so the time is kept as a long of UTC ticks and accessed through Interlocked, since a nullable DateTimeOffset could be read half-written. The separate values are still not one atomic group, so a reader may briefly see a new error beside the old count, which is acceptable for a status display.

Both members are additions, so existing readers of the error get what they get now. A test should drive a client whose health call throws and then returns nothing noteworthy, and pin that the error survives while the count falls to 0 and the time becomes non-null. A second should pin that repeated failures raise the count without moving the time, and a third that cancelling leaves both untouched.

@@ -19,12 +19,34 @@
 {
     private Task? _captureHealthPump;
     private Exception? _captureMonitoringError;
+    private int _captureMonitoringFailureStreak;
+    private long _lastCaptureHealthCheckTicks;
     private const int MaxOperationSnapshots = 250;
 
     /// <summary>
     /// Read with a volatile read because the health monitor loop writes it from a background task.
     /// </summary>
     public Exception? CaptureMonitoringError => Volatile.Read(ref _captureMonitoringError);
+
+    /// <summary>
+    /// Number of health ticks in a row that have failed, up to the latest completed tick. Zero
+    /// beside a stored CaptureMonitoringError means the error is from an earlier tick and
+    /// monitoring has worked since.
+    /// </summary>
+    public int CaptureMonitoringFailureStreak => Volatile.Read(ref _captureMonitoringFailureStreak);
+
+    /// <summary>
+    /// When a health tick last sampled the queues and recorded all its entries, or null if none
+    /// has yet. Kept as UTC ticks so that a reader never sees a half-written value.
+    /// </summary>
+    public DateTimeOffset? LastCaptureHealthCheckUtc
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _lastCaptureHealthCheckTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
 
     /// <summary>
     /// The session client and the archive each contribute queue snapshots only if they implement
@@ -60,11 +82,16 @@
                     // so a quiet tick leaves an earlier error visible.
                     if (entries.Count > 0)
                         Volatile.Write(ref _captureMonitoringError, null);
+                    // Every successful tick, quiet or not, ends the failure streak and moves the
+                    // check time, which shows whether a stored error is still current.
+                    Volatile.Write(ref _captureMonitoringFailureStreak, 0);
+                    Interlocked.Exchange(ref _lastCaptureHealthCheckTicks, DateTimeOffset.UtcNow.UtcTicks);
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
                 catch (Exception exception)
                 {
                     Volatile.Write(ref _captureMonitoringError, exception);
+                    Interlocked.Increment(ref _captureMonitoringFailureStreak);
                 }
             }
         }
